When a learner is at a session cap, the start button is disabled and the only explanation is its hover tooltip. Touch users have no hover, keyboard users cannot focus a disabled button, and a mouse user has to think of resting the pointer on it. They see a dead button and no reason. A page should be able to ask for the capacity message as readable text beside the blocked button, tied to it for assistive technology and with styling the page can adjust. Pages that do not ask must render exactly as now.

The blocked state is drawn as a button element with type, class, a bare disabled attribute, a title holding Capacity.Message, and the data-capacity-blocked marker, followed by Text as its content. The title is the only place where the message reaches the learner. A title only appears on pointer hover, and a disabled button takes no keyboard focus, so on a tablet or with a keyboard the explanation is effectively absent. The component exists to explain the block, and for those learners it explains nothing.

The message is already at hand in this branch, so nothing new has to come from the service. What is missing is a second way to present it. I want that to be opt-in: a page that starts sessions from small cards or table rows may not have space for a sentence under every button, and printing the same message many times in a list would be noise. A boolean parameter, ShowBlockedReason, defaults to false and lets each page decide. I know the assignments page opens this component from a card it builds in code; it passes nothing new, so it keeps its current rendering.

One alternative is to replace Text with the message inside the button. That loses the label saying which action is blocked, and makes a button as wide as a sentence. Another is to swap disabled for aria-disabled so that the button can take focus, but then the click has to be suppressed by hand, and the plain disabled attribute is the simplest guarantee that it goes nowhere. Leaving each page to print the message itself would mean every page reading the capacity state again. A separate element after the button avoids all three.

The text also has to be connected to the button, otherwise a screen reader meets two unrelated pieces of content. I use aria-describedby pointing at the id of the printed element. Several of these components can sit on one page, so a fixed id would collide; each instance makes its own from a Guid, kept in a readonly field so that it does not change between renders. When the option is off I pass null for aria-describedby, and the render tree builder leaves out a null string attribute on an element, so no dangling reference appears.

Take Text as "Host session" and suppose the message is "You already have a session running." Today the output is a disabled button labelled "Host session" with that sentence in title. With the option left off, the new lines give the same button with the same attributes. With it on, the button also carries aria-describedby with a value such as capacity-reason- followed by 32 hex digits, and after it comes a div with that id, the class "small text-muted" and the sentence as its content.

I keep the title in both cases, since dropping it when the text is printed would add a condition for little gain. The div gets its class from BlockedReasonClass, in the same spirit as Class for the button; the default names are probably right given the btn classes used here, and a page can override them. The new attribute sits before the button's content, so the content moves to sequence number 11 and the div continues from 12. The message goes through AddContent as plain text and is therefore encoded. If the message could be empty while starting is blocked, the div would be empty as well; that still has to be checked in the service, and the tooltip depends on the same thing.

A test should render the blocked state with the option off and find no aria-describedby and no extra element. With it on, it should check that the described id matches the div's id and that the div holds the message. Two instances rendered together should have different ids, and an instance rendered twice should keep its own.

@@ -8,7 +8,8 @@
 /// A "start a session" link that swaps to a disabled, explained button while the learner is at a
 /// session cap — so the button never lets them click through to a server rejection. A
 /// component (rather than a markup partial) so the pages that use it keep their code-behind free
-/// of markup, per project convention.
+/// of markup, per project convention. The reason for a block is always the button's tooltip; a
+/// page with room for it can also print it as text through <see cref="ShowBlockedReason"/>.
 /// </summary>
 public class SessionStartLink : ComponentBase, IDisposable
 {
@@ -20,6 +21,21 @@
     [Parameter] public string Class { get; set; } = "btn btn-primary";
 
     [Parameter] public string Text { get; set; } = "Host session";
+
+    /// <summary>
+    /// Also prints the capacity message under the blocked button, for learners who cannot hover to
+    /// read the tooltip. Off by default, because a tight layout may have no room for a sentence.
+    /// </summary>
+    [Parameter] public bool ShowBlockedReason { get; set; }
+
+    /// <summary>Classes of the printed reason; only used with <see cref="ShowBlockedReason"/>.</summary>
+    [Parameter] public string BlockedReasonClass { get; set; } = "small text-muted";
+
+    /// <summary>
+    /// Ties the printed reason to its button. Unique per instance, since a page may hold several of
+    /// these links, and fixed for the instance's lifetime so re-renders do not change it.
+    /// </summary>
+    private readonly string _blockedReasonId = $"capacity-reason-{Guid.NewGuid():N}";
 
     /// <summary>
     /// Subscribing here pairs with the unsubscribe in Dispose; without it the service would keep a
@@ -51,13 +67,25 @@
         __builder.AddAttribute(5, "type", "button");
         __builder.AddAttribute(6, "class", Class);
         // A disabled button with the capacity message as its tooltip explains the block instead of
-        // letting the click reach the server.
+        // letting the click reach the server. The tooltip needs a hovering pointer, which is why the
+        // message can also be printed below.
         __builder.AddAttribute(7, "disabled");
         __builder.AddAttribute(8, "title", Capacity.Message);
         // A bare marker attribute, so styles or tests can find a capacity-blocked button.
         __builder.AddAttribute(9, "data-capacity-blocked");
-        __builder.AddContent(10, Text);
+        // A null value leaves the attribute out, so it never points at an element that is not there.
+        __builder.AddAttribute(10, "aria-describedby", ShowBlockedReason ? _blockedReasonId : null);
+        __builder.AddContent(11, Text);
         __builder.CloseElement();
+
+        if (ShowBlockedReason)
+        {
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "id", _blockedReasonId);
+            __builder.AddAttribute(14, "class", BlockedReasonClass);
+            __builder.AddContent(15, Capacity.Message);
+            __builder.CloseElement();
+        }
     }
 
     public void Dispose() => Capacity.Changed -= HandleChanged;
